The employee form gives no clue when its keyboard handling or its grid goes wrong. Enter is swallowed even if focus could not move, a lookup opens or stays closed without saying why, a search box whose owning lookup is missing fails without naming the grid, and an invalid grid row is kept while the reason is dropped. Make these outcomes visible through standard .NET tracing under the source name MasterModule.EmployeeView, with problems reported by default and the routine steps available on demand. What the user sees and does in the form must stay the same, and text typed into lookups must not be written out.

The handlers in this view decide things quietly. On Enter, the key handler asks the focused element to move focus and then marks the key handled whatever happened. MoveFocus returns a bool that says whether it succeeded, and that result is thrown away. If the focused element is not a UIElement, the cast gives null, nothing is attempted, and the key is still consumed. In both cases someone at the form presses Enter and nothing happens, with no trace of which case it was.

The grid handler is the more serious gap. It sets ExceptionMode to NoAction, which by its own comment keeps the invalid row without the grid's error handling. That is a deliberate choice about the interface and I leave it alone, but the event arguments carry an error text and an exception, and both are dropped at that point. This handler is the natural place to record them, because it is the one that silences the grid.

The popup handler reads the owner from OwnerEditProperty, casts it to LookUpEdit and calls ClosePopup in a single expression. If the property holds nothing, or some other kind of editor, the result is a NullReferenceException that does not say which grid was involved. I split the expression so the missing owner can be reported first, then let the call fail exactly as it does today. Swallowing the failure would be a change in behaviour that a diagnostics task should not slip in, so the warning comes in addition to the exception and does not replace it.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it gives this view a name that can be filtered on its own. Plain Debug.WriteLine would disappear from release builds, and Trace.WriteLine would offer no level to separate a routine focus change from a real problem. The default level is Warning, so the failed moves, the missing owner and the invalid rows are emitted without any setup, while the ordinary steps are Verbose and appear only when the source's switch is raised in configuration.

The lookup handler has three outcomes: the lookup is empty and its popup opens, it already holds text and stays closed, or it is the same lookup that strFocus remembers and nothing is done. From outside, the last two look alike, which makes a popup that will not open hard to explain. Each gets its own Verbose message. The first two also give the previous value of strFocus, so they have to be written before strFocus is overwritten. Writing the opening message ahead of ShowPopup also keeps the order readable if opening the popup shifts focus again.

Take a form where strFocus is "lookupA" and an empty lookup named "lookupB" gains focus. Today the popup opens, strFocus becomes "lookupB", and nothing is recorded. With the new lines the popup still opens and strFocus still becomes "lookupB", and at Verbose level there is a message that the empty lookup lookupB is being opened and that the previous one was 'lookupA'. If lookupB gains focus again straight away, nothing opens, as before, but a message says it was already the last lookup. On the very first focus strFocus is null, which formats as an empty pair of quotes.

For Enter, suppose focus is on a Button named "btnSave" and MoveFocus returns false. At present the key is marked handled and that is the end of it. Afterwards the key is still marked handled, and a warning says that Enter on Button 'btnSave' found no next control. If nothing has focus, the warning says that focus was on nothing. A small helper builds these descriptions from the type name and, where there is one, the element's Name, so null and unnamed elements are safe to pass.

This is a form about employees, so I keep what is written narrow. The messages about focus and lookups carry control names and types only, and the one for a lookup that already has text says just that, without the text or its length. The invalid row warning does include the grid's error text and the exception, since those are the very information being lost. A validation message could probably quote a value, which is worth remembering when deciding where listeners write.

TraceEvent is compiled in only when TRACE is defined, so no real work may sit in its arguments. That is why MoveFocus is evaluated in the if condition and not inside a message. A test should pin down that Enter still moves focus and is still marked handled, that a failed move yields one warning, that an invalid row still ends with NoAction and its error text reaches a listener, and that a missing owner gives a warning before the exception. The lookup messages should be absent at the default level and present at Verbose.

@@ -2,8 +2,10 @@
  * Code-behind for the employee form, which sets EmployeeViewModel as DataContext and adds keyboard
  * behaviour. Enter moves focus to the next control, and a plain Enter inside a lookup's search box
  * closes that lookup's popup. An empty lookup that gains focus opens its popup, but only when a
- * different lookup had focus before, as tracked by strFocus.
+ * different lookup had focus before, as tracked by strFocus. The handlers report what they decide
+ * to the "MasterModule.EmployeeView" trace source.
  */
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.Commands;
 using System.Windows.Input;
@@ -29,6 +31,23 @@
         /// </summary>
         string strFocus { get; set; }
         /// <summary>
+        /// Reports what the handlers of this view decide. Problems are traced by default; raise the
+        /// switch of this source to Verbose in the configuration to follow the routine steps too.
+        /// </summary>
+        private static readonly TraceSource viewTrace = new TraceSource("MasterModule.EmployeeView", SourceLevels.Warning);
+        /// <summary>
+        /// Names an element for a trace message by type and, if set, Name. Never includes its content.
+        /// </summary>
+        private static string Describe(object element)
+        {
+            if (element == null)
+                return "nothing";
+            FrameworkElement named = element as FrameworkElement;
+            if (named == null || string.IsNullOrEmpty(named.Name))
+                return element.GetType().Name;
+            return element.GetType().Name + " '" + named.Name + "'";
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ViewModel"></param>
@@ -46,7 +65,14 @@
                 UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
                 if (elementWithFocus != null)
                 {
-                    elementWithFocus.MoveFocus(request);
+                    if (elementWithFocus.MoveFocus(request))
+                        viewTrace.TraceEvent(TraceEventType.Verbose, 0, "Enter moved focus on from {0}.", Describe(elementWithFocus));
+                    else
+                        viewTrace.TraceEvent(TraceEventType.Warning, 0, "Enter on {0} found no next control to focus.", Describe(elementWithFocus));
+                }
+                else
+                {
+                    viewTrace.TraceEvent(TraceEventType.Warning, 0, "Enter could not move focus, which was on {0}.", Describe(Keyboard.FocusedElement));
                 }
                 // Marking the key handled stops routed handlers further along the route from also
                 // acting on Enter.
@@ -63,7 +89,15 @@
             // Closes the popup only for Enter with no modifiers inside the popup's
             // GridSearchControl. The owning LookUpEdit is found through OwnerEditProperty.
             if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None && LayoutHelper.FindLayoutOrVisualParentObject<GridSearchControl>(e.OriginalSource as DependencyObject, false) != null)
-                ((sender as DependencyObject).GetValue(BaseEdit.OwnerEditProperty) as LookUpEdit).ClosePopup();
+            {
+                LookUpEdit owner = (sender as DependencyObject).GetValue(BaseEdit.OwnerEditProperty) as LookUpEdit;
+                // A missing owner still fails on ClosePopup; the warning names the grid first.
+                if (owner == null)
+                    viewTrace.TraceEvent(TraceEventType.Warning, 0, "Enter in the search box of {0} found no owning lookup to close.", Describe(sender));
+                else
+                    viewTrace.TraceEvent(TraceEventType.Verbose, 0, "Enter in the search box closes the popup of {0}.", Describe(owner));
+                owner.ClosePopup();
+            }
         }
         private void lookup_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -74,14 +108,25 @@
                 // stays closed.
                 if (edit1.Text.Length == 0)
                 {
+                    viewTrace.TraceEvent(TraceEventType.Verbose, 0, "Opening the empty lookup {0}; the previous one was '{1}'.", edit1.Name, strFocus);
                     edit1.ShowPopup();
                 }
+                else
+                {
+                    viewTrace.TraceEvent(TraceEventType.Verbose, 0, "Lookup {0} already holds text and stays closed; the previous one was '{1}'.", edit1.Name, strFocus);
+                }
                 strFocus = edit1.Name;
+            }
+            else
+            {
+                viewTrace.TraceEvent(TraceEventType.Verbose, 0, "Lookup {0} was already the last lookup with focus; nothing to open.", edit1.Name);
             }
         }
         private void grdView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
-            // NoAction keeps the invalid row without the grid's own error handling.
+            // NoAction keeps the invalid row without the grid's own error handling, so the reason
+            // is traced here before it is lost.
+            viewTrace.TraceEvent(TraceEventType.Warning, 0, "An invalid row was kept in {0}: {1} {2}", Describe(sender), e.ErrorText, e.Exception);
             e.ExceptionMode = ExceptionMode.NoAction;
         }
     }
